When a battle finishes normally, the stage keeps forwarding GUI events to a battle player that has already been dropped, so every GUI event during the closing fade hits a null reference. An abnormally ended battle is worse. Both back presses and GUI events fail while the error dialog is open, the frame rate stays capped at 30, and the battle sound sheet stays loaded. Once the player is gone, neither kind of input should reach it, and cleanup after any interrupted battle should give back the frame rate and the battle sounds exactly once.

The back and GUI handlers that DoBattle installs are closures that read the `_battle_player` field at the moment they are called. They are safe only while that field is set. So whatever sets it to null also has to clear both handlers, and with no yield in between.

The normal end of a battle breaks that rule. It sets `_battle_player` and `_onBack` to null, wipes the dialogs, then yields on the fade for `Constants.screenTransitDuration`. `_onGUI` is cleared only after the fade, next to the sound unload. The stage scene forwards its GUI events to the stage's OnGUI, and Unity raises several of those per frame. For the whole fade, each one runs `_battle_player.OnGUI()` on a null field and throws. Clearing `_onGUI` before the fade loses nothing, because with the player gone the handler cannot draw anything anyway.

The abnormal path in CleanupResource has the same fault in a worse form. It destroys the player, sets the field to null and waits for the error dialog to be dismissed, but it touches neither handler. A back press or GUI event during that wait throws, just when the user is being asked to respond. I want both handlers cleared before `Destroy` is even started, because that call is yielded on and input should not reach a player that is halfway through being torn down.

The second half of the problem is what DoBattle borrows. It loads `se_battle`, remembers the frame rate in the local `prevFrameRate`, and sets the cap to 30. Both are given back only in the last lines of the coroutine. If the coroutine never gets there, the local is lost and nothing else knows what to restore. The value therefore has to live on the instance, where CleanupResource can reach it.

Take a starting rate of 60. Today an interrupted battle leaves `Application.targetFrameRate` at 30, and since that setting is global, the next battle records 30 as the previous rate and faithfully "restores" it. With the value held in `_prevFrameRate`, cleanup puts 60 back and empties the field. Now take a starting rate of -1, Unity's platform default. It has to come back as -1, so I cannot use a negative number to mean "nothing held". A nullable int keeps the two cases apart without a separate flag.

I considered null checks inside the two closures, or having them capture the player in a local. The null check would stop the exception but leave dead handlers installed, and the frame rate and sounds would still leak. The captured local is worse, since it would send input to a finished or destroyed player. Clearing the handlers where the player's life ends fixes the cause. For the borrowed settings, one private helper used by both endings is better than copying the unload and the restore into CleanupResource, where the two versions could drift apart.

The helper runs outside the `_battle_player != null` check in cleanup. A battle can fail after the cap is applied but before a player exists, for example when the script lookup for its id throws. The player is null then, so the error branch is skipped, yet the rate is already 30 and the sheet is loaded. Testing the stored rate instead of the player covers that case. I leave the error dialog tied to the player, so when it appears does not change.

Giving things back twice matters as well, because CleanupResource can also run after a battle that ended properly. The helper empties `_prevFrameRate` when it finishes and returns early when the field is empty, so the second call neither unloads `se_battle` again nor overwrites a rate that someone has set since. The field is assigned only after the sheet load has been yielded on, so an interruption during the load itself still releases nothing, as today. I accept that, because I would not want to unload a sheet that may never have finished loading.

The ordering on the normal path barely moves. The sounds are still unloaded after the fade, so they are not cut off early. The frame rate now comes back just before the contents manager is disposed instead of just after, with no yield between the two, so no frame is rendered in a different state. In cleanup the release comes after the dialog has been dismissed, so the player is fully destroyed before its sounds go.

A test should send GUI events during the closing fade and both kinds of input while the error dialog is open, and expect no exception. It should also interrupt a battle from starting rates of 60 and -1 and check that each comes back, once with a live player and once with a missing battle script. Finally, it should run cleanup after a normal battle and confirm that `se_battle` is unloaded only once.

@@ -82,6 +82,12 @@
 		private System.Action _onGUI;
 
 		/// <summary>
+		/// The frame rate to go back to after a battle. It has a value only while DoBattle holds
+		/// the battle frame rate and the "se_battle" cue sheet; ReleaseBattleSettings empties it.
+		/// </summary>
+		private int? _prevFrameRate;
+
+		/// <summary>
 		/// The history source is chosen by which battle is set, checked in order: arena, dungeon,
 		/// then normal quest. Saved data is used only when isResume is set and
 		/// HasValidLocalSaveData accepts it.
@@ -434,8 +440,9 @@
 			// バトルSE読み込み
 			yield return CriLoader.instance.LoadCueSheet("se_battle");
 			// フレームレートを制限
-			var prevFrameRate = Application.targetFrameRate;
-			// The previous rate is restored at the end of DoBattle.
+			// Kept in a field, so CleanupResource can restore the rate when this coroutine never
+			// reaches its end.
+			_prevFrameRate = Application.targetFrameRate;
 			Application.targetFrameRate = 30;
 
 			ImageEffectDoF.instance.enable = false;
@@ -526,6 +533,8 @@
 				_battle_player.OnBack();
 			};
 				
+			// Both handlers read _battle_player when they are called, so they have to be cleared
+			// no later than the player itself.
 			_onGUI = () => {
 				_battle_player.OnGUI();
 			};
@@ -535,37 +544,50 @@
 				yield return null;
 			}
 
+			// GUI events keep arriving during the fade below, so both handlers go before it.
+			_onBack = null;
+			_onGUI = null;
 			// Cleared on a normal end, so CleanupResource treats a remaining player as an abnormal
 			// end.
 			_battle_player = null;
-			_onBack = null;
 				
 			// 出現しているダイアログは全て消す
 			DialogStack.instance.Wipe();
 			// Waits for the fade-out before unloading battle sounds.
 			yield return ScreenFade.instance.StartFade(false, Constants.screenTransitDuration, null, 5100);
 
+			ReleaseBattleSettings();
+
+			ContentsManager.instance.Dispose();
+			Debug.Log(ContentsManager.instance.ToString());
+
+			// Cleared so any later battle in this stage starts with fresh history.
+			_battleSetupData.initializeData.isResume = false;
+		}
+
+		private bool CheckBattleStarted() {
+			return _questHistory.battleStatus == QuestHistoryDescriptor.QuestBattleStatus.Started;
+		}
+
+		private bool CheckBattleFailed() {
+			return _questHistory.battleStatus == QuestHistoryDescriptor.QuestBattleStatus.Failed;
+		}
+
+		/// <summary>
+		/// Gives back the cue sheet and the frame rate taken by DoBattle. Does nothing when they
+		/// are not held, so it can follow both a normal and an abnormal end.
+		/// </summary>
+		private void ReleaseBattleSettings() {
+			if(!_prevFrameRate.HasValue) {
+				return;
+			}
+
 			// バトルSEアンロード
 			CriLoader.instance.UnloadCueSheet("se_battle", false);
 
-			_onGUI = null;
-
-			ContentsManager.instance.Dispose();
-			Debug.Log(ContentsManager.instance.ToString());
-
 			// フレームレート解除
-			Application.targetFrameRate = prevFrameRate;
-
-			// Cleared so any later battle in this stage starts with fresh history.
-			_battleSetupData.initializeData.isResume = false;
-		}
-
-		private bool CheckBattleStarted() {
-			return _questHistory.battleStatus == QuestHistoryDescriptor.QuestBattleStatus.Started;
-		}
-
-		private bool CheckBattleFailed() {
-			return _questHistory.battleStatus == QuestHistoryDescriptor.QuestBattleStatus.Failed;
+			Application.targetFrameRate = _prevFrameRate.Value;
+			_prevFrameRate = null;
 		}
 
 		public IEnumerator CleanupResource(){
@@ -573,6 +595,9 @@
 			// destroyed, then the coroutine waits until the error dialog is dismissed.
 			if(_battle_player != null) {
 				Debug.LogError("バトルが異常終了した");
+				// Input must not reach the player while it is destroyed or after it is gone.
+				_onBack = null;
+				_onGUI = null;
 				yield return _battle_player.Destroy(false);
 				_battle_player = null;
 
@@ -592,6 +617,9 @@
 			}
 
 
+			// Outside the check above, since DoBattle can also fail before its player exists.
+			ReleaseBattleSettings();
+
 			ContentsManager.instance.ReleaseAll();
 			ContentsManager.instance.Dispose();
 		}
